The instanced drawing tests check how many matrices land in each batch, but not which ones do at the point where a batch fills up. Cover that boundary for plain matrices and for selected items with a dropped entry, so that a lost, repeated or misplaced instance is caught.

The batch test draws 1024 copies of the identity matrix and asserts the counts 1023 and 1. Since every input is the same, the counts are all it can tell me. A drawer that sends the first matrix again in the second batch, in place of the one at the boundary, still yields 1023 and 1 and passes. The rules test does look at a position, but in a batch of 2, nowhere near the limit.

I want inputs that identify themselves. If matrix i is a translation by i along x, mapping the origin through a recorded matrix tells me which item it came from. For 1024 such matrices the counts stay 1023 and 1, but now slot 1022 of the first batch must give (1022, 0, 0) and slot 0 of the second must give (1023, 0, 0). A repeated first matrix would give (0, 0, 0) there and fail. I keep the identity case as it is, because it covers a drawer built with no settings, and use a second drawer with an explicit identity offset so the expected positions rest on no default.

The selector form needs its own case, because a dropped item shifts everything after it. With the numbers 0 to 1024 and a null for 0, 1024 matrices remain, so I expect 1023 and 1 again. A drawer that counts dropped items towards the limit would give 1022 and 2. The existing drawer there adds one unit up, so the last slot of the first batch maps the origin to (1023, 1, 0) and the only slot of the second to (1024, 1, 0). That the drawer fills batches after dropping is my inference from the batch limit and still has to be checked against its code.

Both cases have to clear the shared draw list first, since the earlier draws are still in it and would throw off the counts and indexes. Checking the two slots either side of the boundary is enough; comparing all 1024 positions would add bulk and little else.

@@ -494,6 +494,15 @@
         drawer.Draw(Enumerable.Repeat(Matrix4x4.identity, 1024));
         // 1024 matrices are split into batches of at most 1023, here 1023 and 1.
         Assert.Equal(new[] { 1023, 1 }, EngineHost.InstancedDraws.Select(d => d.Count));
+
+        // Matrix i moves the origin to x = i, which shows that the first batch ends with matrix
+        // 1022 and the second holds matrix 1023.
+        EngineHost.InstancedDraws.Clear();
+        var placed = new MashInstanceDrawer { originalMatrix4x4 = Matrix4x4.identity };
+        placed.Draw(Enumerable.Range(0, 1024).Select(i => Matrix4x4.TRS(new Vector3(i, 0, 0), Quaternion.identity, Vector3.one)));
+        Assert.Equal(new[] { 1023, 1 }, EngineHost.InstancedDraws.Select(d => d.Count));
+        Near(new Vector3(1022, 0, 0), EngineHost.InstancedDraws[0].Matrices[1022].MultiplyPoint(Vector3.zero));
+        Near(new Vector3(1023, 0, 0), EngineHost.InstancedDraws[1].Matrices[0].MultiplyPoint(Vector3.zero));
     }
 
     [Fact] // job 21: rules
@@ -511,5 +520,13 @@
         // The matrix for x = 3, combined with the drawer's offset of one unit up, maps the origin
         // to (3, 1, 0).
         Near(new Vector3(3, 1, 0), EngineHost.InstancedDraws[1].Matrices[1].MultiplyPoint(Vector3.zero));
+
+        // A dropped item takes no place in a batch: without 0, the numbers 1 to 1023 fill the
+        // first batch and 1024 goes to the second.
+        EngineHost.InstancedDraws.Clear();
+        drawer.Draw(Enumerable.Range(0, 1025).ToArray(), i => i == 0 ? (Matrix4x4?)null : Matrix4x4.TRS(new Vector3(i, 0, 0), Quaternion.identity, Vector3.one));
+        Assert.Equal(new[] { 1023, 1 }, EngineHost.InstancedDraws.Select(d => d.Count));
+        Near(new Vector3(1023, 1, 0), EngineHost.InstancedDraws[0].Matrices[1022].MultiplyPoint(Vector3.zero));
+        Near(new Vector3(1024, 1, 0), EngineHost.InstancedDraws[1].Matrices[0].MultiplyPoint(Vector3.zero));
     }
 }
